The sensor layer draws each 3D camera's ceiling points but never shows where the camera is or which way it faces. A camera with no frame yet leaves nothing on screen. Show each camera's pose in the workspace, also when it has no frame.

Today DrawCamera3DPoints works out a pose for every Camera3D. By default it composes CartLocation.latest with the camera's mount offset. If there is a computed frame, it takes that frame's own x, y and th instead. The layer then uses that pose only to rotate and translate the ceiling2D points. The pose itself is never drawn. Two cases follow. If both lastComputed and lastCapture are null, the camera leaves no trace at all. If a cloud is drawn, you cannot tell its origin or heading from the points alone, so it is hard to judge whether a computed pose agrees with the cart.

I want a small marker at camPos: a circle with a heading tick, in the same style the ceiling-map layer uses for keyframes. It goes right after the frame fallback is settled and before the frame-null check and the ceiling2D `continue`. That way it is drawn for every camera, whichever pose wins. I give it its own orange colour, Rgba(255, 140, 0, 255), so it is not confused with the gray points, the cyan or gold keyframe marks, or the blue links. I could pull the keyframe marker into a shared helper. But the helper would need the colour type spelled out in a signature, and the duplication is only two drawing calls, so I keep it inline. The header comment describes what the sensor layer draws, so it needs to mention the marker.

The tick follows the keyframe convention. Degrees go to radians, and the sine term is subtracted in screen space. A camera at th = 90 gets a tick from (cx, cy) to (cx, cy - 10). At th = 0 the tick goes to (cx + 10, cy). The camera's position is converted with W2S using double casts, as the other world coordinates are. The keyframe loop culls before drawing, so I only draw the marker when its centre lies inside the paint area, 0 ≤ cx < paintW and 0 ≤ cy < paintH. The radius is 4, a little smaller than the keyframe circle, and the tick is 10 pixels. The point drawing, the null handling and the order of the layers stay as they are.

A test should check two things. First, a camera with no frames still produces a marker at the mount-derived pose. Second, a camera with a computed frame gets its marker at frame.x and frame.y, not at the mount-derived position.

@@ -1,8 +1,9 @@
 /*
  * Adds drawing callbacks to WorkspacePainter and re-reads Configuration.conf on every paint. The
  * ceiling-map layer draws keyframe links, each keyframe's ceiling point cloud, and a heading
- * marker. The sensor layer projects each Camera3D's ceiling points into world coordinates. The
- * exclusion provider lists the Lidar2D components named by AggregateLidar entries.
+ * marker. The sensor layer marks each Camera3D's pose with a circle and heading tick and
+ * projects its ceiling points into world coordinates. The exclusion provider lists the Lidar2D
+ * components named by AggregateLidar entries.
  */
 using CycleGUI;
 using System;
@@ -62,6 +63,18 @@
                 camPos = Tuple.Create(frame.x, frame.y, frame.th);
             }
             frame = frame ?? cs.lastCapture;
+
+            // Marks the pose the points are drawn at with a circle and a 10-pixel heading tick.
+            // It is drawn even without a frame, so every camera stays visible. As with keyframes,
+            // the sine term is subtracted, so th = 90 points toward smaller screen y.
+            var (cx, cy) = wp.W2S((double)camPos.Item1, (double)camPos.Item2);
+            if (cx >= 0 && cx < wp.paintW && cy >= 0 && cy < wp.paintH)
+            {
+                var camClr = CycleGUI.Colors.Rgba(255, 140, 0, 255);
+                var camTh = camPos.Item3 / 180d * Math.PI;
+                sb.DrawCircle(cx, cy, 4, camClr, false);
+                sb.DrawLine(cx, cy, cx + (int)Math.Round(Math.Cos(camTh) * 10), cy - (int)Math.Round(Math.Sin(camTh) * 10), camClr);
+            }
 
             if(frame != null)
             {
